The rule for matching an entry by security type, object, user or group, and group level is written out separately in every keyed operation of the security access collection, and reading an entry searches the list twice for the same key. Have the rule stated once and a keyed read search only once, so the operations cannot drift apart. Results and exceptions must stay as they are.

The same four-part comparison on SecurityTypeId, ObjectId, UserOrGroupId and GroupLevelTypeId, ending in SingleOrDefault, stands in the indexer's getter, in its setter, in Contains and in IndexOf. If one copy ever changes and another does not, Contains could say a key exists while the getter or IndexOf disagrees. In a class that answers permission questions that is a poor thing to leave to careful copying. The getter also pays for the repetition: it calls Contains, which runs the whole query, throws the found entry away, and then runs an identical query to get it back.

I put the comparison into one private method, FindEntry, which returns the single matching entry or null, and let all four operations call it. The getter keeps the result in a local and tests that for null, so the second search disappears. Routing everything through IndexOf is tempting because it already exists, but it first finds the entry and then searches the list again for that entry's position, so reads would still make two passes. A private method is enough, since outside code already has Contains, IndexOf and the indexer, and their signatures do not move.

SingleOrDefault has to stay in the shared method. Replacing it with FirstOrDefault or the list's own Find would stop earlier, but it would silently accept two entries with the same key, where today the caller gets an InvalidOperationException. For the same reason each search still reads to the end of the list when there is one match. Contains and IndexOf keep their surrounding structure. The comment saying that the getter scans twice becomes false and has to go, and so does the figure of six scans in the summary about saving: with one search in Contains and one in the getter, each of the two checks needs two, so the upper limit becomes four.

Take a list with one entry for security type 3, object 42, user 7 and some level. Reading that key today runs the query once inside Contains and once in the return statement, and hands back the stored entry; with the shared lookup it runs once and hands back the same reference. Reading object 43 instead finds nothing: Contains is false today, the lookup is null afterwards, and both lead into the same else branch. With two entries stored under the 42 key, the read throws InvalidOperationException either way, only now from the shared method instead of from within Contains.

Forms elsewhere enable buttons from HasAccessPermission, for instance with type 7 and object 44, so their answers must not shift. A test should pin down that a stored key returns the very same instance, that a near miss in each single key part makes Contains false and IndexOf -1, that assigning through the key replaces the entry at its position, and that a duplicated key throws from all four operations. The attribute selecting fields for JSON probably makes a new field risky; a method adds nothing to what is written.

@@ -38,12 +38,12 @@
         {
             get
             {
-                // Get scans twice, once in Contains and once below; a missing key returns a new
-                // entry that is not added to the list, so changing it leaves the collection
-                // untouched.
-                if (this.Contains(securityTypeId, objectId, userOrGroupId, groupLevelId))
-                {
-                    return this.Where(s => s.SecurityTypeId == securityTypeId && s.ObjectId == objectId && s.UserOrGroupId == userOrGroupId && s.GroupLevelTypeId == groupLevelId).SingleOrDefault();
+                // A missing key returns a new entry that is not added to the list, so changing it
+                // leaves the collection untouched.
+                UserGroupSecurityAccess accessObject = this.FindEntry(securityTypeId, objectId, userOrGroupId, groupLevelId);
+                if (accessObject != null)
+                {
+                    return accessObject;
                 }
                 else
                 {
@@ -65,10 +65,7 @@
             // it never adds, and a missing key throws Exception.
             set
             {
-                UserGroupSecurityAccess accessObject = this.Where(s => s.SecurityTypeId == securityTypeId &&
-                                                                       s.ObjectId == objectId &&
-                                                                       s.UserOrGroupId == userOrGroupId &&
-                                                                       s.GroupLevelTypeId == groupLevelId).SingleOrDefault();
+                UserGroupSecurityAccess accessObject = this.FindEntry(securityTypeId, objectId, userOrGroupId, groupLevelId);
                 if (accessObject != null)
                 {
                     int objectIndex = this.IndexOf(accessObject);
@@ -78,13 +75,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the one entry with the four-part key, or null when none matches; two matching
+        /// entries throw InvalidOperationException.
+        /// </summary>
+        private UserGroupSecurityAccess FindEntry(short securityTypeId, int objectId, int userOrGroupId, CommonEnumerators.GroupLevelType groupLevelId)
+        {
+            return this.Where(s => s.SecurityTypeId == securityTypeId &&
+                                   s.ObjectId == objectId &&
+                                   s.UserOrGroupId == userOrGroupId &&
+                                   s.GroupLevelTypeId == groupLevelId).SingleOrDefault();
+        }
+
         public bool Contains(short securityTypeId, int objectId, int userOrGroupId, CommonEnumerators.GroupLevelType groupLevelId)
         {
             try
             {
-                if (this.Where(s => s.SecurityTypeId == securityTypeId &&
-                                    s.ObjectId == objectId &&
-                                    s.UserOrGroupId == userOrGroupId && s.GroupLevelTypeId == groupLevelId).SingleOrDefault() != null)
+                if (this.FindEntry(securityTypeId, objectId, userOrGroupId, groupLevelId) != null)
                 {
 
                     return true;
@@ -104,9 +111,7 @@
         {
             try
             {
-                UserGroupSecurityAccess obj = this.Where(s => s.SecurityTypeId == securityTypeId &&
-                                                              s.ObjectId == objectId &&
-                                                              s.UserOrGroupId == userOrGroupId && s.GroupLevelTypeId == groupLevelId).SingleOrDefault();
+                UserGroupSecurityAccess obj = this.FindEntry(securityTypeId, objectId, userOrGroupId, groupLevelId);
                 if (obj != null)
                 {
                     return this.IndexOf(obj);
@@ -286,7 +291,7 @@
 
         /// <summary>
         /// Saving is allowed when either add or edit is, so Add enuFalse with Edit enuUser gives
-        /// true. Each of the two checks does its own lookups, up to six list scans per call.
+        /// true. Each of the two checks does its own lookups, up to four list scans per call.
         /// </summary>
         public bool HasSavePermission(short securityTypeId, int objectId)
         {
